The test host hides its own failures. A run of the start program that hits the two-minute limit returns whatever it printed, as if it had finished. Loading the example with a misspelt adapter name quietly leaves that adapter off, so a test that expects no alarm passes for the wrong reason. Looking for the example folder outside the repository ends in an unrelated null argument error. Each of these should fail at once and say what went wrong, including the output and log of a timed-out run. A host that fails while being constructed should leave no temporary folder behind. Correct tests must behave as before.

Run links the caller's token with a timeout of two minutes, hands the linked token to AdapterHost.Run, stores the log and returns the output. Nothing afterwards asks why the run ended. The summary promises a run "until its replays are done", but a run that the timeout cuts off goes through the same return statement, provided AdapterHost.Run returns on cancellation, which its use here suggests. The test then asserts on half an output, and the message it gives is about a missing line, not about time.

LoadExample has the same kind of gap. It sets Enabled to the result of AdapterName IN (...) in three tables, and a name that matches no row simply contributes nothing. With ISLPMUS, ISLANDNG and EVENTARCHIVE as arguments, the three updates succeed, ISLANDING ends up disabled and the test proceeds. A test that expects alarms at least fails, though for an obscure reason. A test that expects none passes without exercising anything, which is worse.

ExampleFile is the third place. It climbs from the base directory until it meets Adapters.sln, and the null-forgiving operator covers the case where there is no parent left. From a base directory of /tmp/out/ with no solution above it, folder goes through /tmp/out, /tmp and /, then becomes null, and Path.Combine in the loop condition throws an ArgumentNullException. That does stop the test, but it says nothing about the solution file that was being looked for.

For the run, I want to distinguish the two sources of cancellation. The linked source reports cancellation in both cases, so I check that it is cancelled while the caller's own token is not. A test that stops the run itself therefore still gets the output so far, as now. Only the time limit leads to a TimeoutException, whose text carries both the printed output and the log. Log is assigned before the check, so it also holds the text of the failed run. I prefer this to a flag beside the output, because a flag only helps tests that remember to read it, and the existing call sites use the returned string directly.

There is a narrow race: the limit can expire between the return of AdapterHost.Run and the check, and a run that did finish would then be reported as late. With a two-minute limit that run is on the edge of failing anyway, so I accept it. If AdapterHost.Run throws on its own account, its exception still passes through unchanged.

For the adapter names, the check belongs after config.sql is executed and before the updates, when the tables hold exactly what the example defines. Counting the rows changed by the updates would not work, since each update has no WHERE clause and touches every row whether or not a name matches. Reading the names into a C# set would work, but it would bring in its own idea of equality. I let the database compare with the same IN expression that the update uses, so that the check and the update cannot disagree about letter case if the column has a collation of its own.

A name only has to exist in one of the three tables, because callers mix input, action and output adapters in one list. With the misspelt list above, ISLANDNG is found in none of them, and LoadExample throws an ArgumentException that begins "The example has no adapter ISLANDNG. It has" and goes on with the names that do exist, which makes the typo easy to spot. With ISLANDING spelt correctly no name is left over and the updates run as they do today. An empty argument list also passes the check and goes on to the updates as now. Since the check and the updates must cover the same tables, I keep the table list in one shared place.

Throwing from Run has a consequence for the constructor, which calls it to migrate the database. A using statement never disposes an object whose constructor throws, so the folder created a few lines earlier would stay in the temporary directory. That is already so for any exception from the start program, and the time limit adds another way to get there. I therefore dispose the host in the constructor before rethrowing. Dispose only deletes the folder, so it is safe to call on a host that is not fully set up.

Existing tests should notice nothing. They load names such as OSCPMUS, OSCILLATION, EVENTS and EMS, which are probably all in config.sql; it still has to be checked that no test passes a name it only inserts later. A test that leans on the two-minute cut-off to end a run would now fail, but it would be a very slow test, and it can pass a token of its own instead.

Worth pinning down are a misspelt name throwing with that name in the message, a correct list leaving exactly those adapters enabled, and a run stopped through the caller's token still returning normally. The time limit itself is awkward to test, as it would cost two minutes, and I do not think a configurable limit is justified just for that.

@@ -11,12 +11,26 @@
 /// </summary>
 internal sealed class TestHost : IDisposable
 {
+    private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
+    private static readonly string[] AdapterTables = ["CustomInputAdapter", "CustomActionAdapter", "CustomOutputAdapter"];
+
     public TestHost()
     {
         Directory.CreateDirectory(Folder);
         SettingsFile = Path.Combine(Folder, "settings.ini");
         File.WriteAllText(SettingsFile, $"[System]\nConnectionString=Data Source={Path.Combine(Folder, "config.db")};Pooling=False\n");
-        Run();
+
+        try
+        {
+            Run();
+        }
+        catch
+        {
+            // Nobody else can dispose a host whose constructor throws.
+            Dispose();
+            throw;
+        }
     }
 
     public string Folder { get; } = Path.Combine(Path.GetTempPath(), $"host-{Guid.NewGuid():N}");
@@ -28,27 +42,41 @@
     public void Dispose() => Directory.Delete(Folder, true);
 
     /// <summary>
-    /// Runs the start program until its replays are done and returns what it printed.
+    /// Runs the start program until its replays are done and returns what it printed. Throws if the
+    /// time limit, and not the test, cuts the run off.
     /// </summary>
     public string Run(CancellationToken stop = default)
     {
         StringWriter output = new(), log = new();
         using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(stop);
-        timeout.CancelAfter(TimeSpan.FromMinutes(2));
+        timeout.CancelAfter(RunLimit);
         AdapterHost.Run(SettingsFile, output, log, timeout.Token);
         Log = log.ToString();
+
+        if (timeout.IsCancellationRequested && !stop.IsCancellationRequested)
+        {
+            throw new TimeoutException($"""
+                The start program did not finish within {RunLimit.TotalMinutes} minutes.
+                Printed:
+                {output}
+                Logged:
+                {Log}
+                """);
+        }
+
         return output.ToString();
     }
 
     /// <summary>
     /// Loads the example configuration with only the named custom adapters enabled, reading its
-    /// files from this host's folder.
+    /// files from this host's folder. Throws if the example lacks one of the named adapters.
     /// </summary>
     public void LoadExample(params string[] adapters)
     {
         Execute(File.ReadAllText(ExampleFile("config.sql")));
+        RequireAdapters(adapters);
 
-        foreach (string table in new[] { "CustomInputAdapter", "CustomActionAdapter", "CustomOutputAdapter" })
+        foreach (string table in AdapterTables)
             Execute($"UPDATE {table} SET Enabled = AdapterName IN ('{string.Join("', '", adapters)}'), ConnectionString = replace(ConnectionString, 'example/', '{Folder}/')");
     }
 
@@ -60,7 +88,8 @@
         string folder = AppContext.BaseDirectory;
 
         while (!File.Exists(Path.Combine(folder, "Adapters.sln")))
-            folder = Path.GetDirectoryName(folder)!;
+            folder = Path.GetDirectoryName(folder)
+                ?? throw new DirectoryNotFoundException($"Adapters.sln is neither in {AppContext.BaseDirectory} nor in a folder above it.");
 
         return Path.Combine(folder, "example", name);
     }
@@ -70,6 +99,26 @@
         string path = Path.Combine(Folder, name);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// Throws if one of the names is in none of the adapter tables, and tells which names there are.
+    /// </summary>
+    private void RequireAdapters(string[] adapters)
+    {
+        // The database compares the names, as it does when LoadExample enables the adapters.
+        string[] unknown = adapters
+            .Where(adapter => AdapterTables.All(table => Query($"SELECT 1 FROM {table} WHERE AdapterName IN ('{adapter}')").Count == 0))
+            .ToArray();
+
+        if (unknown.Length == 0)
+            return;
+
+        IEnumerable<object?> known = AdapterTables
+            .SelectMany(table => Query($"SELECT AdapterName FROM {table} ORDER BY AdapterName"))
+            .Select(row => row[0]);
+
+        throw new ArgumentException($"The example has no adapter {string.Join(", ", unknown)}. It has {string.Join(", ", known)}.", nameof(adapters));
     }
 
     public void Execute(string sql)
